After bracket toe elements are picked, the mesh size warning can judge the wrong ones. It can appear because of a picked element that was trimmed from the result, and it can stay silent about an element that is still part of it. The warning should depend on exactly the elements that remain in the assessment, so engineers can trust it when judging reliability.

The range check at the end of the selection handling works on the picked elements, not on the ones that remain. It takes the ID of `Model.D1IElements[0]`, searches `B2IElements` for it, and then walks from that index to the end of `B2IElements`, testing the position in `B1IElements` at the same index. That is only right if the remaining elements form an unbroken run that starts at the first one and reaches the end of the picked list. The header comment says the rule engine result is trimmed to the number of elements it filled, so the remaining list can be shorter than the picked one and nothing here guarantees such a run.

Suppose the picked IDs are 3, 5, 7 and 9, and 5 and 7 remain. The search stops at index 1 and the loop tests indexes 1, 2 and 3. If only element 9 lies outside the range set by `MaxHeight`, the user is warned about a result that element 9 is not part of. With the membership test, indexes 0 and 3 are skipped, only 5 and 7 are tested, and no warning appears. The opposite fault exists too: if the remaining list is ordered 7, 5, the search stops at index 2 and element 5 is never tested. The new loop reaches it at index 1. Whether the rule engine really returns another order still has to be checked, but the check should not depend on it.

I considered keeping the search and stopping after as many entries as remain. That cures the trailing case but still assumes the same order and no gaps. Looping over the remaining elements and searching for each one's index would also work, but needs a nested search and a not-found branch. Walking the picked list by index and skipping IDs that are not in `D1IElements` is simpler, and it keeps `i2` as the shared index into `B1IElements`, so the range test inside the loop can stay as it is.

A remaining element whose ID is not among the picked ones has no known position, so it still goes untested. Today, though, if that happens to the first remaining element, `i2` ends at `Count` and the whole check is skipped; afterwards the others are still tested. If no ID matches at all, no warning appears, as now. The header comment speaks of any element position, so it has to say that only remaining elements count.

`CreateFreeEdge` passes its message straight to this method, and the signature does not move. A test should pin down three cases: a trimmed element out of range gives no warning, a remaining element out of range gives one even when it precedes the first remaining element in picked order, and an unmatched first element does not silence the check for the rest.

@@ -2,8 +2,9 @@
  * Turns an element selection sent from the 3D view as a pipe-delimited string into the model's
  * element lists and in-plane positions. It then runs the stress read-out rule engine, trims the
  * result to the number of elements it filled, recalculates mesh size and sends the final ID list
- * back over the socket. Finally it warns once if any element position falls outside the range set
- * by MaxHeight. A separate helper chooses the flange image for a given element count.
+ * back over the socket. Finally it warns once if the position of any element that remains after
+ * the trim falls outside the range set by MaxHeight. Picked elements that were trimmed away do not
+ * count. A separate helper chooses the flange image for a given element count.
  */
 using TORNENO.RuleEngineWrapper.RuleEngineCommand;
 using Csrs.Common;
@@ -131,18 +132,18 @@
                     LoadHotSpotPoints(Model);
                     BTImin();
 
-                    int i2;
-                    // This finds the position in B2IElements of the first remaining element's ID.
-                    // If no match exists, i2 ends at Count and the range check below does not run.
-                    for (i2 = 0; i2 < Model.B2IElements.Count; i2++)
-                    {
-                        if (Model.D1IElements[0].Element.ID == Model.B2IElements[i2].Element.ID)
-                        {
-                            break;
-                        }
-                    }
-                    for (; i2 < Model.B2IElements.Count; i2++)
-                    {
+                    // Only the elements that remain in D1IElements belong to the result, so only
+                    // their positions are checked. B2IElements holds the picked IDs and B1IElements
+                    // the position at the same index. A picked element that no longer remains is
+                    // skipped, wherever it stands in the picked order.
+                    var remainingIDs = Model.D1IElements.Select(x => x.Element.ID).ToList();
+                    for (int i2 = 0; i2 < Model.B2IElements.Count; i2++)
+                    {
+                        if (!remainingIDs.Contains(Model.B2IElements[i2].Element.ID))
+                        {
+                            continue;
+                        }
+
                         var isXWithinMeshSize = false;
                         var isYWithinMeshSize = false;
                         var absPosDistanceFromWTBoxMiddle = Model.B1IElements[i2].X;
